The offer rows for the new-goods import test hold their prices as text, and a column-and-parse rule guesses which cells become numbers. Make the test data itself say which cells are numeric, so the workbook is easy to read and does not depend on machine culture.

The table of cells is all strings, so the type each cell should have is lost at the point where the rows are written down. The loop then reconstructs it: a cell becomes numeric only when it is past the header row, sits in column 5 or 6, and passes double.TryParse. A reader has to combine three conditions to see that "12.5" is a number, that "30" in column 7 stays text, and that "十一" stays text because it does not parse. That last case is the whole point of the second offer row, yet it only works through a failed parse.

The parse also uses the current culture. With an invariant or Chinese culture "12.5" gives 12.5, but under a German one the dot is a group separator and the same string gives 125, so the uploaded workbook would differ by machine. Passing an invariant culture to TryParse would cure that, but it would keep the guessing and the column numbers. I prefer to let the table carry real values: doubles for prices, strings for everything else. The loop then only asks whether a value is a double.

For the first offer row, column 5 goes from the string "12.5" to the double 12.5, and both forms end as a numeric cell of 12.5 under an invariant culture. Column 6 of the second offer row is "十一" before and after, and is a text cell both ways. The stock value "30" and the empty remark remain strings, so they remain text cells. The header row needs no special case, since it holds only strings, and its string array still fits as a row of an object table.

One trap is an int literal: a bare 11 would be neither a double nor a string, and the cast to string would throw. I therefore write 11.0 and say so beside the table. The throw is acceptable, because it exposes a mistyped row at once instead of quietly writing the wrong kind of cell. The test should go on pinning the same preview result, since the workbook it uploads is meant to be the same.

@@ -371,22 +371,22 @@
 
             var workbook = new HSSFWorkbook();
             var sheet = workbook.CreateSheet("newSheet");
-            string[][] cells =
+            // Each value has the type its cell gets: a double is numeric, a string is text. Whole
+            // prices are written as 11.0 because an int is neither. The last row's column 6 is text
+            // on purpose, which the preview reports as errorColumnIndex 6.
+            object[][] cells =
             {
                 new[] { "商品名称", "批准文号", "商品规格", "生产厂家", "供应商", "票面价格", "实际进价", "库存数量", "备注" },
-                new[] { "维C", approval, "100片", "某药厂", "供应商甲", "12.5", "11", "30", "新到" },
-                new[] { "维C", approval, "100片", "某药厂", "供应商甲", "12.5", "十一", "30", "" },
+                new object[] { "维C", approval, "100片", "某药厂", "供应商甲", 12.5, 11.0, "30", "新到" },
+                new object[] { "维C", approval, "100片", "某药厂", "供应商甲", 12.5, "十一", "30", "" },
             };
             for (int r = 0; r < cells.Length; r++)
             {
                 var row = sheet.CreateRow(r);
                 for (int c = 0; c < cells[r].Length; c++)
                 {
-                    // Columns 5 and 6 of data rows become numeric cells when they parse. The last
-                    // row's column 6 is not a number, so it stays a string cell, which the preview
-                    // reports as errorColumnIndex 6.
-                    if (r > 0 && (c == 5 || c == 6) && double.TryParse(cells[r][c], out var d)) row.CreateCell(c).SetCellValue(d);
-                    else row.CreateCell(c).SetCellValue(cells[r][c]);
+                    if (cells[r][c] is double d) row.CreateCell(c).SetCellValue(d);
+                    else row.CreateCell(c).SetCellValue((string)cells[r][c]);
                 }
             }
             string path = Upload(workbook, "offers.xls");
